Balloon taps only work properly on levels with exactly four target slots. The level-complete check always reads slots 0 to 3. A level with fewer slots can read past the end of the count arrays or pick up stale counts. A level with more slots can finish while a fifth target still needs balloons. The cleanup that takes down a finished target's marker and icon also stops at the tapped slot, so a finished slot further along can keep its marker. Both tap mode and fruit ninja mode should follow the level's own slot count.

OnMouseDown has two near-identical branches, one for Play.isTap and one for Play.isFruitNinja. Each branch does three things with the target slots. It finds a slot whose collectObject name equals the tapped balloon's name and still has a count above zero, and decrements that count. It sweeps used-up slots whose child under TargetBallons has no children, destroying the circleUp marker and sending the icon's Move up to y = 10. Then it decides whether the level is complete or failed. The matching and the sweep share one loop, bounded by play.noOfTapBalloons or play.noOfFruitNinjaBalloons. The completion test ignores those bounds and hard-codes indices 0, 1, 2 and 3.

The hard-coded indices are the main fault. The existing comment already says the arrays need at least four entries. That is the only layout the code handles. With three slots and arrays sized to three, index 3 throws once slots 0 to 2 are at zero, before either outcome is set. With arrays of four or more but only two slots in use, slots 2 and 3 keep whatever values they last held, so completion depends on data that does not belong to this level. With five slots, slot 4 is never read, so the level completes as soon as the first four are done. The loops that match and sweep already respect the level's slot count. Only the completion check does not.

The second fault comes from how the shared loop exits. After a match it sets i to the limit plus one, which ends the loop. The sweep therefore runs only for slots up to and including the matched one. A slot can reach zero while its TargetBallons child still has children, so the sweep skips it then. It only gets another chance when a later tap visits it, which means a tap that matches that slot or a slot after it, or a tap that matches nothing. If it is the last slot and every later tap matches an earlier slot, its marker stays up for the rest of the level. The sweep should not depend on where the match happened.

I want to keep the rules of the game exactly as they are. One tap still decrements at most one slot, the first slot in order that has the name and a count left. A tap that matches no such slot still fails the level, even if a slot with that name is already at zero. The score still goes up by 50, the sound and particle still play, and the balloon is still destroyed. Completion is still tested first and failure second. Only the set of slots these checks look at changes.

To do that I split the shared loop in two. The first loop sets isDifferent to true before it starts. It walks the slots and, on the first slot with a matching name and a positive count, decrements it, clears isDifferent and breaks. The second loop walks every slot up to the level's count and applies the existing sweep condition unchanged.

Setting isDifferent once before the match loop, instead of at the top of each pass, also settles the zero-slot case. The old per-pass reset left the flag at its previous value when the loop never ran. Now the flag is always true when nothing matched. In practice that case still leads to completion, not failure, because the completion test comes first and finds no slot with a count left. The field comment on isDifferent needs a small update so it says the flag is also true when the level has no slots.

A break is clearer than pushing i past the limit. Once the sweep has its own loop, the index trick no longer has a second job. For the tap branch I can reuse the existing closing brace and the whitespace line before it as the end of the new sweep loop. That keeps the surrounding layout exactly as it is.

For completion I want the same shape in both branches. A local bool, allCollected, starts true. A loop over the level's slots clears it if any count is still above zero. The if that sets Play.anim to "Breathing", Play.isLevelComplete and starValue = 3 then tests that bool. The else-if on isDifferent that sets Play.isLevelFailed stays as it is.

The two branches declare allCollected in separate if bodies, so the names do not clash. The loop variables are sequential for-scoped locals, which C# allows. I would rather not add a helper method that takes the count arrays as parameters. I only know they support indexing, -= 1 and --, and writing out an element type there would be a guess. Inline loops avoid that question and match how the file already works.

I could also fold the two branches into one shared routine, since the only differences are the slot count and the count array. That is a larger reshaping than this fault needs and would touch lines that are not wrong. So I fix both branches in place and keep them parallel.

Example one: a tap-mode level with noOfTapBalloons = 3 and count arrays of length three holding [0, 0, 1]. The player taps the balloon matching slot 2. Today the count for slot 2 drops to 0 and the sweep runs for slots 0 to 2. Then the completion test reads index 3 and throws. The level never completes, and because Destroy was already called the balloon still vanishes. With the new lines, the completion loop sees three zero counts and sets isLevelComplete with starValue 3.

Example two: a fruit ninja level with five slots and counts [1, 0, 0, 0, 2]. Slot 0's balloon is tapped. Today slot 0 drops to 0, and the completion test sees zeros at 0 to 3 and completes the level while slot 4 still needs two balloons. With the new lines, slot 4's count of 2 keeps allCollected false, isDifferent is false because slot 0 matched, and play simply continues.

The sweep change shows up with three slots and counts [0, 2, 0]. Suppose slot 2 reached zero earlier while its TargetBallons child still had children, and that child is now empty. Tapping slot 1's balloon today decrements slot 1 to 1 and stops, so slot 2's circleUp stays. With the separate sweep, slot 2 is visited on this tap, its marker is destroyed and its icon moves toward y = 10.

Some things do not change. The sweep still re-applies Destroy and the Move settings to slots it has handled before, as the old loop already did for earlier slots on every tap. The sweep still runs before the tapped balloon's own Destroy takes effect, so the TargetBallons child counts it reads are the same as before. Update is not part of this: its off-screen check already loops over play.noOfTapBalloons.

A test should cover several cases: a three-slot level completing without reading a fourth entry, a five-slot level not completing while slot 4 has a count left, and a finished slot after the matched one losing its marker. It should also confirm that a tap on an already-finished target with no other match still sets isLevelFailed.

@@ -20,8 +20,8 @@
     /// </summary>
     Play play;
 	/// <summary>
-	/// After the matching loop this is false when a slot matched and true when the loop ran out
-	/// without a match.
+	/// After the matching loop this is false when a slot matched and true when no slot with this
+	/// name had a count left, including when the level has no slots at all.
 	/// </summary>
 	bool isDifferent ;
 
@@ -45,35 +45,30 @@
 								if (!Play.isContinue) {
 									if (!Play.isGameOver) {
 							            // Check if current tapped object is equal to a collectObject
-							            // (if yes its remaining count is reduced by one)
+							            // (if yes the remaining count of the first such slot with a
+							            // count left is reduced by one, so one tap decrements at
+							            // most one slot; e.g. counts 0 and 2, tapping slot 1's
+							            // balloon passes slot 0 and decrements slot 1 to 1)
+							            isDifferent = true;
 							            for (int i = 0; i < play.noOfTapBalloons; i++)
 							            {
-							                // Reset on each pass; with noOfTapBalloons at 0 the
-							                // loop never runs and the flag keeps its previous
-							                // value.
-							                isDifferent = true;
 											if (play.collectObject [i].name == gameObject.name && play.totalNoOfTapBalloonToBeCollected [i] > 0) {
 												play.totalNoOfTapBalloonToBeCollected [i] -= 1;
 												isDifferent = false;
+												break;
 											}
-											// A used-up slot whose TargetBallons child has no
-											// children loses its circleUp marker, and its icon is
-											// sent up to y = 10. This runs for every slot visited
-											// up to the matched one.
+							            }
+							            // Every used-up slot whose TargetBallons child has no
+							            // children loses its circleUp marker, and its icon is sent
+							            // up to y = 10, whether it lies before or after the
+							            // matched slot.
+							            for (int i = 0; i < play.noOfTapBalloons; i++)
+							            {
 											if (play.totalNoOfTapBalloonToBeCollected [i] <= 0 && GameObject.Find ("TargetBallons").transform.GetChild (i).transform.childCount == 0) {
 												Destroy (play.circleUp [i]);
 												play.collectObject [i].GetComponent<Move> ().endPosition = new Vector3 (Play.collectPosList [i].x, 10f, 0);
 												play.collectObject [i].GetComponent<Move> ().speed = 0.1f;
-
 											}
-							                if (isDifferent == false)
-							                {
-							                    // Jumping i past the limit stops at the first match,
-							                    // so one tap decrements at most one slot; e.g.
-							                    // counts 0 and 2, tapping slot 1's balloon passes
-							                    // slot 0, decrements slot 1 to 1 and stops.
-							                    i = play.noOfTapBalloons + 1;
-							                }
                 
 							            }
 										play.mysoundObject.transform.GetChild (7).GetComponent<AudioSource> ().Play ();	
@@ -83,10 +78,18 @@
 										Destroy (gameObject.transform.gameObject);
 										play.score += 50;
 
-							            // Indexes 0 to 3 are read directly, so these arrays need
-							            // at least four entries. A tap matching no slot with a
-							            // count left, even a slot already at 0, fails the level.
-							            if (play.totalNoOfTapBalloonToBeCollected[0] <= 0 && play.totalNoOfTapBalloonToBeCollected[1] <= 0 && play.totalNoOfTapBalloonToBeCollected[2] <= 0 && play.totalNoOfTapBalloonToBeCollected[3] <= 0)
+							            // Only the level's noOfTapBalloons slots count towards
+							            // completion. A tap matching no slot with a count left,
+							            // even a slot already at 0, fails the level.
+							            bool allCollected = true;
+							            for (int i = 0; i < play.noOfTapBalloons; i++)
+							            {
+							                if (play.totalNoOfTapBalloonToBeCollected[i] > 0)
+							                {
+							                    allCollected = false;
+							                }
+							            }
+							            if (allCollected)
 							            {
 							                Play.anim.Play("Breathing");
 							                Play.isLevelComplete = true;
@@ -115,29 +118,37 @@
 							if (!Play.isLevelFailedAlert) {
 								if (!Play.isContinue) {
 									if (!Play.isGameOver) {
+							            isDifferent = true;
 							            for (int i = 0; i < play.noOfFruitNinjaBalloons; i++)
 							            {
-							                isDifferent = true;
 							                if (play.collectObject[i].name == gameObject.name && play.totalNoOfFruitNinjaToBeCollected[i] > 0)
 							                {
 							                    play.totalNoOfFruitNinjaToBeCollected[i]--;
 							                    isDifferent = false;
+							                    break;
 							                }
+							            }
+							            for (int i = 0; i < play.noOfFruitNinjaBalloons; i++)
+							            {
 											if (play.totalNoOfFruitNinjaToBeCollected [i] <= 0 && GameObject.Find ("TargetBallons").transform.GetChild (i).transform.childCount == 0) {
 												Destroy (play.circleUp [i]);
 												play.collectObject [i].GetComponent<Move> ().endPosition = new Vector3 (Play.collectPosList [i].x, 10f, 0);
 												play.collectObject [i].GetComponent<Move> ().speed = 0.1f;
 											}
-							                if (isDifferent == false)
-							                {
-							                    i = play.noOfFruitNinjaBalloons + 1;
-							                }
 							            }
 										play.mysoundObject.transform.GetChild (7).GetComponent<AudioSource> ().Play ();
 										Instantiate (play.blastParticle, gameObject.transform.position, Quaternion.identity);
 										Destroy (gameObject.transform.gameObject);
 										play.score += 50;
-							            if (play.totalNoOfFruitNinjaToBeCollected[0] <= 0 && play.totalNoOfFruitNinjaToBeCollected[1] <= 0 && play.totalNoOfFruitNinjaToBeCollected[2] <= 0 && play.totalNoOfFruitNinjaToBeCollected[3] <= 0)
+							            bool allCollected = true;
+							            for (int i = 0; i < play.noOfFruitNinjaBalloons; i++)
+							            {
+							                if (play.totalNoOfFruitNinjaToBeCollected[i] > 0)
+							                {
+							                    allCollected = false;
+							                }
+							            }
+							            if (allCollected)
 							            {
 							                Play.anim.Play("Breathing");
 							                Play.isLevelComplete = true;
